The staff and doctor lists that come back as tables can be narrowed only by department. A screen that lets someone type part of a name, a staff number or a short code to find one person has to load the whole list and do its own matching, and the staff table does not even carry one of those codes. Please let callers ask for only the people who match a typed text, with the same matching rules for staff and doctors. Letter case and surrounding spaces should not matter. A blank text should return everyone, and existing calls must behave exactly as they do now.

Two lookups here hand back a DataTable of people, one for employees and one for doctors, and both accept a hjalriria id and a department id and nothing else. For employees the only test in the loop is the department one: a row is skipped when a department id is given and strDEPTID_CHR differs from it. For doctors the loop has no test at all, so every element of objEmpArr becomes a row.

That is enough for filling a department drop-down or a complete list, but not for finding a person. Report code already passes an empty department id to both lookups, which for employees means that nobody is skipped. If such a screen offers a box for typing a name or a code, the matching has to be written again in the screen, and each copy is free to choose its own rules.

For employees, matching afterwards on the table is also incomplete. The value object has strWBCode, which the doctor table exposes as a column, but the employee table has no column for it. A caller holding only that table cannot match on the code however carefully it writes its filter. The loop that builds the rows still has the whole value object, so it is the natural place to do the comparison.

I considered adding the missing column and leaving the search to callers through a DataView row filter. That changes the shape of a table that existing screens may bind to, and a filter expression built from typed text needs quotes and wildcard characters escaped in every caller. Comparing plain strings in the loop avoids both, and the columns stay as they are.

I also considered sending the text to the service. That would mean a new or changed service method, which reaches well beyond this class. The employee lookup already filters departments on the client, so a second client-side test fits the existing approach. The cost is that the search saves no transfer: the same array is fetched, and only the table becomes smaller. For a list of staff I think that is acceptable.

For the signature, I add an overload of each table lookup with a p_strFindText argument placed before the out table. The existing three-argument methods keep their signatures and forward with string.Empty. An optional parameter would look shorter, but it would replace the signature that other projects are compiled against, so they would all have to be rebuilt together. The argument counts differ, so existing calls still resolve to the same method as before.

The matching rules go into one helper, m_blnMatchFindText, so that staff and doctors cannot drift apart. The employee number and the two codes match when they begin with the text, because people type codes from the left. The name matches when the text occurs anywhere in it, since someone may remember only the second part of a name. One hit in any of the four is enough.

Take an employee with strEmpNO "1023", strPYCode "ZXM" and strWBCode "AQB", and a second with "2310", "LHF" and "SIP", whose names contain none of the texts used here. Today a call with an empty department id puts both in the table, whatever the user has typed, because there is nowhere to pass the text. With the text "zx" the new overload keeps only the first, since "ZXM" starts with "zx" when case is ignored. With "aq" it also keeps the first, through strWBCode, even though the employee table does not show that value.

With " 10 " the text is trimmed to "10". The first employee matches because "1023" begins with "10". The second does not: "2310" contains those two characters, but at the end. If codes were matched anywhere, short inputs would bring back far too many people, which is why I keep the prefix rule for them and the looser rule for names alone.

A null, empty or all-space text matches everyone. This matters for the forwarding methods, because string.Empty must leave every row that used to be added. It also suits a search box, where clearing the text should bring the full list back. The comparison is ordinal and ignores case, so the result does not depend on the culture of the workstation.

Fields on the value object may be null when a person has no code or no name recorded. Today that does no harm, since the value is simply assigned to a cell. Calling StartsWith or IndexOf on it would throw, and the loops run outside the try block, so the exception would escape to the screen. The helpers therefore treat an empty or null field as not matching and go on to the next one.

The department and the search text combine. For employees the department test runs first and the search test second, so a person must pass both. For doctors the department id is still an argument of the same method, and the search then applies to whatever array arrives. Matching rows keep their relative order, because the loop still walks the array from start to end. The returned code is not touched by the search, so an empty table with an ordinary code can simply mean that nobody matched.

Some comments need to move with the behaviour. The file header speaks of two table overloads, the class summary says that every method builds a proxy, and the comment above the employee loop says that a row is added for each employee of the department. I reword those so they hold for the forwarding methods, the helpers and the search. The existing summary on the doctor method, which says no client-side filtering is done, stays correct for the call without a text.

A test needs a substitute for the service, or the helper has to be exercised through the public methods against a known staff list. The cases worth fixing are a lower-case prefix of strPYCode, a prefix of strWBCode on the employee lookup, a fragment from the middle of a name, a fragment from the middle of a number that must not match, a person whose codes are null, and a department combined with a text. One more should compare the three-argument call with a call that passes spaces and expect identical rows. What remains to be checked is whether the employee service really fills strWBCode; if it does not, that one criterion finds nobody while the others still work.

@@ -5,8 +5,9 @@
  * out or ref parameters and the returned code. Most calls go to the outpatient public query
  * service; m_lngGetRegisterInfoByCard goes to the patient basic info service. The class has no
  * fields. The only shared state is the global hjalriria settings, which many methods read, so
- * those settings must be loaded before such a method can return data. The two employee and doctor
- * DataTable overloads also reshape the service's arrays into string tables on the client.
+ * those settings must be loaded before such a method can return data. The employee and doctor
+ * DataTable overloads also reshape the service's arrays into string tables on the client, and can
+ * keep only the people who match a typed search text.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
 namespace jalmeDor.Opd.Base.Gui
 {
     /// <summary>
-    /// Each method builds a new service proxy for the call, passes its arguments through and
+    /// Each public method makes one call through a new service proxy, passes its arguments on and
     /// returns the service's result code. Every exception is caught and written to the error log,
     /// so no method here throws. The caller gets the starting values instead: result code 0, null
     /// arrays and tables, false, a decimal 0, or an empty form name. This also covers exceptions
@@ -86,6 +87,20 @@
         /// </summary>
         public long m_lngGetAllEmp(string p_strHjalririaId, string p_strDeptId, out DataTable p_dtbEmp)
         {
+            // An empty search text matches everyone, so only the department narrows the table.
+            return m_lngGetAllEmp(p_strHjalririaId, p_strDeptId, string.Empty, out p_dtbEmp);
+        }
+        /// <summary>
+        /// Employee table narrowed by department and by a typed search text. The search runs on
+        /// the client and also looks at strWBCode, which has no column in this table.
+        /// </summary>
+        /// <param name="p_strHjalririaId"></param>
+        /// <param name="p_strDeptId">Department id; null or empty means every department</param>
+        /// <param name="p_strFindText">Search text, see m_blnMatchFindText; blank means everyone</param>
+        /// <param name="p_dtbEmp">Matching employees, in the service's order</param>
+        /// <returns>The service's result code, whether or not anyone matched</returns>
+        public long m_lngGetAllEmp(string p_strHjalririaId, string p_strDeptId, string p_strFindText, out DataTable p_dtbEmp)
+        {
             // Columns.Add with only a name creates a string column, so every cell holds text. Any
             // binding or filter that uses these names must spell them exactly as written here.
             p_dtbEmp = new DataTable();
@@ -117,8 +132,8 @@
                 }
             }
             // A null or empty array leaves the table empty. Otherwise one row is added per
-            // employee of the given department (every employee when no department id is given),
-            // in the order the service returned them.
+            // employee of the given department (every employee when no department id is given)
+            // who also matches the search text, in the order the service returned them.
             if (objEmployeeInfo != null && objEmployeeInfo.Length > 0)
             {
                 foreach (clsEmployeeVO Item in objEmployeeInfo)
@@ -127,6 +142,11 @@
                     // keeps an employee whose strDEPTID_CHR is "0101" but skips one stored as
                     // "0101 " with a trailing space.
                     if (!string.IsNullOrEmpty(p_strDeptId) && Item.strDEPTID_CHR != p_strDeptId)
+                    {
+                        continue;
+                    }
+                    // The search text is applied on top of the department, so both must match.
+                    if (!m_blnMatchFindText(Item, p_strFindText))
                     {
                         continue;
                     }
@@ -186,6 +206,21 @@
         /// </summary>
         public long m_lngGetOPDoctor(string p_strHjalririaId, string p_strDeptId, out DataTable p_dtbEmp)
         {
+            // An empty search text matches every doctor the service returns.
+            return m_lngGetOPDoctor(p_strHjalririaId, p_strDeptId, string.Empty, out p_dtbEmp);
+        }
+
+        /// <summary>
+        /// Doctor table narrowed by a typed search text. The department id still goes to the
+        /// service; the search then runs on the client over the doctors that come back.
+        /// </summary>
+        /// <param name="p_strHjalririaId"></param>
+        /// <param name="p_strDeptId"></param>
+        /// <param name="p_strFindText">Search text, see m_blnMatchFindText; blank means everyone</param>
+        /// <param name="p_dtbEmp">Matching doctors, in the service's order</param>
+        /// <returns>The service's result code, whether or not anyone matched</returns>
+        public long m_lngGetOPDoctor(string p_strHjalririaId, string p_strDeptId, string p_strFindText, out DataTable p_dtbEmp)
+        {
             p_dtbEmp = new DataTable();
             p_dtbEmp.Columns.Add("empno_chr");
             p_dtbEmp.Columns.Add("lastname_vchr");
@@ -221,6 +256,11 @@
             {
                 foreach (clsEmployeeVO Item in objEmpArr)
                 {
+                    // Doctors who do not match the search text get no row.
+                    if (!m_blnMatchFindText(Item, p_strFindText))
+                    {
+                        continue;
+                    }
                     DataRow dr = p_dtbEmp.NewRow();
                     dr["empno_chr"] = Item.strEmpNO;
                     dr["lastname_vchr"] = Item.strName;
@@ -234,6 +274,40 @@
             return lngRes;
         }
         /// <summary>
+        /// Decides whether one employee or doctor matches a typed search text. The employee number
+        /// and the two codes match from their first character; the name matches anywhere. Letter
+        /// case and spaces around the text are ignored.
+        /// </summary>
+        /// <param name="p_objEmp"></param>
+        /// <param name="p_strFindText">Null, empty or only spaces matches everyone</param>
+        /// <returns></returns>
+        private bool m_blnMatchFindText(clsEmployeeVO p_objEmp, string p_strFindText)
+        {
+            string strText = p_strFindText == null ? string.Empty : p_strFindText.Trim();
+            if (strText.Length == 0)
+            {
+                return true;
+            }
+            if (m_blnCodeStartsWith(p_objEmp.strEmpNO, strText)
+                || m_blnCodeStartsWith(p_objEmp.strPYCode, strText)
+                || m_blnCodeStartsWith(p_objEmp.strWBCode, strText))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(p_objEmp.strName)
+                && p_objEmp.strName.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Prefix test for one code. A person without that code simply does not match on it.
+        /// </summary>
+        private bool m_blnCodeStartsWith(string p_strCode, string p_strText)
+        {
+            return !string.IsNullOrEmpty(p_strCode)
+                && p_strCode.StartsWith(p_strText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 取得所有诊疗科室
         /// </summary>
         /// <param name="p_strHjalririaId">医院ID</param>
